The test for choosing a scanned parameter only follows the user who picks RFR and adds it. Nothing checks the user who selects a parameter in the dialog and then closes it without adding. If that wrongly changed the channel or the saved file, the drive's scanning would be altered without anyone asking. Please cover that case too, checking the channel's texts and the saved file, and keep the present checks as they are.

Today the simulated user has one way through the dialog. Once the tree is there, the tick handler selects the RFR node and clicks btnAdd, and the assertions then expect the code, address and name of RFR in the IOAI2 boxes and RFR as the value in the saved model. That pins the accepting path well. It says nothing about leaving the dialog, although a choice dialog has two outcomes and the second is the one where a wrong write is easiest to miss.

The gap matters because selecting and adding are separate gestures. If the panel took whatever node is selected once the dialog returns, without looking at how it was closed, the present test would still pass. So the new case has to select RFR first and only then close. Closing with nothing selected would be weaker, since there might be no parameter to copy by mistake.

Opening the screen, starting the timer and clicking the channel's Add button are the same for both outcomes, so I don't want a second copy of them. I make the existing body a private method with a bool add, and let two facts call it. A theory with true and false would be shorter, but the existing test name states that the chosen parameter is in the channel, which would be false for the second row. Two facts keep that name and give the other outcome a name that says what broke.

For the closing path I use dialog.Close() rather than look for a cancel button, because the only button name I can rely on here is btnAdd. On a modal form, Close ends the dialog with a Cancel result, much as the title bar's cross does. I assume the choice is shown modally, since the code after the click already relies on the answer having been given. If closing raised a confirmation of its own, the run would stall there; I don't expect that, but it is worth checking on the first run.

I don't want to hard-code what IOAI2 holds before the choice, because that comes from the shipped configuration. I read the three texts before the click and compare them afterwards. With add true, the expected texts are still RFR, 3202 and Output frequency, and the saved model must still contain the IOAI2 entry with the value RFR. With add false, the expected texts are whatever was read at the start, and that same entry must be absent. The absence check also protects the comparison: if the channel already saved RFR at the outset, the case would fail instead of passing emptily.

Take a panel that copies the selection even on close. Under the present lines the user always clicks btnAdd, so the boxes read RFR, 3202 and Output frequency and the test is green. Under the new lines the closing case finds those texts where the earlier ones should be, and fails. The boxes are looked up by name on each reading, as now, so a panel that rebuilds its controls is still read correctly. The check that RFR is offered with its name and address runs for both outcomes, which also shows that the dialog really opened before it was closed.

@@ -16,6 +16,23 @@
         [Fact]
         public void TheParameterChosenForAChannelIsInTheChannelAndInTheSavedFile()
         {
+            AnswerTheParameterChoice(true);
+        }
+
+        /// <summary>
+        /// A parameter selected in the choice but not added, the dialog being closed instead, changes neither the channel nor the saved file.
+        /// </summary>
+        [Fact]
+        public void TheParameterSelectedButNotAddedIsNeitherInTheChannelNorInTheSavedFile()
+        {
+            AnswerTheParameterChoice(false);
+        }
+
+        /// <summary>
+        /// Selects RFR in the parameter choice of the channel IOAI2, adds it or closes the dialog, and checks the channel and the saved file.
+        /// </summary>
+        private static void AnswerTheParameterChoice(bool add)
+        {
             using (ShippedDomain atv71 = new ShippedDomain("ATV71"))
             using (Form form = new Form())
             {
@@ -25,10 +42,13 @@
                 form.Show();
                 Application.DoEvents();
                 Control panel = ((Control)screen).Controls[0];
+                System.Func<string[]> channel = () =>
+                    new[] { "tbIOAI2Code", "tbIOAI2Address", "tbIOAI2Param" }.Select(name => panel.Controls.Find(name, true)[0].Text.Trim()).ToArray();
+                string[] before = channel();
                 string[] offered = null;
                 using (Timer user = new Timer { Interval = 50 })
                 {
-                    // The user picks RFR in the dialog once it shows, and adds it.
+                    // The user picks RFR in the dialog once it shows, and adds it or closes the dialog.
                     user.Tick += (sender, e) =>
                     {
                         Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
@@ -39,7 +59,10 @@
                             TreeViewAdv parameters = (TreeViewAdv)tree[0];
                             offered = parameters.Nodes.Cast<TreeNodeAdv>().Select(node => node.Text).ToArray();
                             parameters.SelectedNode = parameters.Nodes.Cast<TreeNodeAdv>().First(node => node.Text.StartsWith("RFR"));
-                            ((Button)dialog.Controls.Find("btnAdd", true)[0]).PerformClick();
+                            if (add)
+                                ((Button)dialog.Controls.Find("btnAdd", true)[0]).PerformClick();
+                            else
+                                dialog.Close();
                         }
                     };
                     user.Start();
@@ -47,9 +70,13 @@
                 }
 
                 Assert.Contains("RFR : Output frequency : 3202", offered);
-                Assert.Equal(new[] { "RFR", "3202", "Output frequency" },
-                    new[] { "tbIOAI2Code", "tbIOAI2Address", "tbIOAI2Param" }.Select(name => panel.Controls.Find(name, true)[0].Text.Trim()).ToArray());
-                Assert.Contains("<Par setId=\"IOAI2\"><Att valueId=\"Value\" value=\"RFR\" />", OptionBoardPanelsTests.SavedModel(atv71.Loader.Save(), "DEV#Drive$DEV#ATV71OB"));
+                Assert.Equal(add ? new[] { "RFR", "3202", "Output frequency" } : before, channel());
+                const string chosen = "<Par setId=\"IOAI2\"><Att valueId=\"Value\" value=\"RFR\" />";
+                string saved = OptionBoardPanelsTests.SavedModel(atv71.Loader.Save(), "DEV#Drive$DEV#ATV71OB");
+                if (add)
+                    Assert.Contains(chosen, saved);
+                else
+                    Assert.DoesNotContain(chosen, saved);
             }
         }
     }
